Every take in the multi-animation player runs at its authored speed. Gameplay needs some takes faster or slower, such as a quicker punch or a slower walk, without re-authoring the takes file. It should be possible to choose a playback speed per take when starting it.

Today `MultiAnimationPlayer.Update` advances every running take by the same elapsed time. In relative mode `r.Time` becomes `r.Time + time`. `RunningTake` holds only the take, its time and the `Once` flag, so nothing can make one take run faster or slower than the others. The only way to change a take's tempo is to edit its keys and `Duration` in the takes XML, and that changes it for every use.

The natural place for a speed is the running take itself. It sits beside `Once`, which is also a per-start choice. I will add a `Speed` field to `RunningTake` and a `StartTake(take, once, speed)` overload that stores it. The existing two-argument overload will delegate with speed 1, and the one-argument overload already delegates to it. In relative mode, `Update` scales the elapsed ticks by the take's speed. I considered scaling inside `Take.Pose`, but then `Duration`, looping and `GetTakeProgress` would no longer agree with the time being sampled. Scaling the time advance keeps the loop wrap, the once-removal against `Duration` and the progress ratio consistent. Absolute updates, where `relativeToCurrentTime` is false, still set the position directly, because the caller is then naming a point in the take rather than a passage of time.

The scaling uses a double, `time.Ticks * (double)r.Speed`, so that speed 1 returns exactly the same tick count as before, even for long elapsed times. Existing callers such as the `"Walk"` and `"Punch"` starts and their progress checks therefore behave as they do now. A speed that is zero, negative or NaN would freeze a take or run it backwards past zero, so the new overload rejects anything that is not greater than zero with `ArgumentOutOfRangeException`. It checks this before looking up the name, so the check applies even when the name is unknown.

Example: take a take with a 1 s duration started once, followed by `Update(0.25 s, true, …)`. Today its time becomes 0.25 s and `GetTakeProgress` gives 0.25. Started at speed 2, the time becomes 0.5 s and progress is 0.5. A second 0.5 s update reaches 1.5 s, which is at least the duration, so the take is removed. A test should pin down this doubled progress, the unchanged result at speed 1, and the exception for speed 0.

@@ -145,6 +145,7 @@
             public Take Take;
             public TimeSpan Time;
             public bool Once;
+            public float Speed;
         }
 
         private readonly List<RunningTake> running = new List<RunningTake>();
@@ -177,13 +178,26 @@
         /// </summary>
         public void StartTake(string take, bool once)
         {
+            StartTake(take, once, 1f);
+        }
+
+        /// <summary>
+        /// Starts (or restarts) a take played at the given speed (1: normal, 2: twice as fast); once: it stops at its end,
+        /// otherwise it loops. Unknown names are ignored; a speed that is not above 0 throws.
+        /// </summary>
+        public void StartTake(string take, bool once, float speed)
+        {
+            if (!(speed > 0f))
+            {
+                throw new ArgumentOutOfRangeException("speed");
+            }
             Take data;
             if (!AnimData.Takes.TryGetValue(take, out data))
             {
                 return;
             }
             StopTake(take);
-            running.Add(new RunningTake { Take = data, Once = once });
+            running.Add(new RunningTake { Take = data, Once = once, Speed = speed });
         }
 
         public void StopTake(string take)
@@ -211,13 +225,13 @@
         }
 
         /// <summary>
-        /// Advances (or sets) the time of every running take and recomputes the bone transforms.
+        /// Advances (scaled by each take's speed) or sets the time of every running take and recomputes the bone transforms.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
             foreach (RunningTake r in running)
             {
-                r.Time = relativeToCurrentTime ? r.Time + time : time;
+                r.Time = relativeToCurrentTime ? r.Time + TimeSpan.FromTicks((long)(time.Ticks * (double)r.Speed)) : time;
                 if (!r.Once && r.Time >= r.Take.Duration)
                 {
                     r.Time = TimeSpan.FromTicks(r.Time.Ticks % r.Take.Duration.Ticks);
